The system information snapshot only ever lists fixed drives, so a ready USB stick or memory card is left out of the volumes and a caller has no way to ask for it. Someone checking free space on such a drive gets no answer from the snapshot. Let whoever creates the provider opt in to removable drives as well. When they do, the removable volumes should come after all the fixed ones, so the fixed entries keep their usual positions. Empty card readers must stay out, and without the opt-in the volume list must be exactly what it is today.

The gap sits in one condition. Inside the loop of `ReadVolumes`, a drive is skipped when its `DriveType` is anything other than `Fixed`, or when it is not ready. A memory stick is normally reported as `Removable`, so it fails the first half of that test and never reaches the label, format and size reads, even though those properties work for it just as well. The constructor takes only an `IRegistry`, so a caller has no means of asking for anything else.

I want this to be a choice and not a new default. The program builds the provider with just the registry, and whatever displays the snapshot probably assumes that the volumes are the machine's permanent disks. Widening the list for everyone would change what is shown as soon as a stick is plugged in. An optional `includeRemovableDrives` parameter that defaults to false keeps the one-argument construction compiling and gives it the same list. It belongs on the constructor and not on `GetAsync`, because `GetAsync` most likely implements `ISystemInfoProvider`, and changing that contract would reach well beyond this need.

I also considered letting the caller pass any set of drive types. That is more general, but it invites network drives, and probing an unreachable share for readiness can stall for a long time. Optical drives are of little use in a free space overview. A single flag covers the real need, and a small `IsListed` switch states the rule in one spot: fixed always, removable only on request, everything else never.

The order of the checks matters. The type test runs before `IsReady` today, so a drive of an unwanted type is never probed at all. I keep that order, which means a provider created without the flag does not touch a card reader or a stick any more than it does now. With the flag set, `IsReady` does the useful work of dropping an empty card reader, because it returns false when there is no medium. If a stick is pulled out between that check and the size reads, the `IOException` that results lands in the existing catch around each drive, so only that volume goes missing.

Position needs some care too. `GetDrives` normally returns drives by letter, and a removable drive can hold a letter ahead of a fixed one. If I simply let removable drives through, they would land between the fixed entries and shift them. `VolumeInfo` as it is built here receives no drive type, so a consumer could not sort them out afterwards. I therefore gather removable volumes in a list of their own and append it just before returning. Within each group the enumeration order is kept, and with the flag off the second list is empty, so appending it does nothing.

Take a machine with an unlabeled fixed C:, a removable D: labeled "Backup" and a fixed E: labeled "Data", all ready. The present lines give "C:" and "Data (E:)", and D: is skipped by its type. Under the new lines the default gives those same two entries. With the flag on, the result is "C:", "Data (E:)" and then "Backup (D:)". If there is also a card reader at F: with no card in it, it appears in neither case, since `IsReady` is false.

One limit deserves a mention in the parameter's documentation: Windows usually reports external USB hard disks as fixed, so those are listed already, whatever the flag says. The flag is about the drive type the system reports and not about how the device is connected. The comment at the top of the file says that only fixed, ready drives are listed, which would no longer hold for every provider, so it has to describe the opt-in and the ordering as well.

Drive enumeration is static and depends on the machine, so a test cannot plug in a fake stick. It can still pin down the relation between the two modes on any machine: the volume names from a provider with the flag on should begin with exactly the names from a default provider, in the same order, as long as no drive comes or goes between the two snapshots. Comparing names and not whole records avoids false failures when free space moves. The removable entries themselves, and the empty card reader, need a manual check with real hardware.

@@ -3,8 +3,9 @@
  * from HKLM through the injected IRegistry, total memory comes from Win32, and host, user, cores,
  * uptime and architecture come from the runtime. Registry values are normalized first: ProductName
  * is corrected for Windows 11 builds, and the build gets its update revision appended. Only fixed,
- * ready drives are listed, and an unreadable drive is skipped rather than failing the whole
- * snapshot. The elevation check returns false on any error instead of throwing.
+ * ready drives are listed by default; ready removable drives follow them when the creator of the
+ * provider opts in. An unreadable drive is skipped rather than failing the whole snapshot. The
+ * elevation check returns false on any error instead of throwing.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -29,10 +30,17 @@
     private const string CentralProcessorKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
 
     private readonly IRegistry _registry;
+    private readonly bool _includeRemovableDrives;
 
-    public WindowsSystemInfoProvider(IRegistry registry)
+    /// <param name="registry">Registry the OS and CPU values are read from.</param>
+    /// <param name="includeRemovableDrives">
+    /// Also lists ready removable drives (USB sticks, memory cards), after all fixed ones. External
+    /// hard disks are usually reported as fixed by Windows and are listed either way.
+    /// </param>
+    public WindowsSystemInfoProvider(IRegistry registry, bool includeRemovableDrives = false)
     {
         _registry = registry;
+        _includeRemovableDrives = includeRemovableDrives;
     }
 
     /// <summary>
@@ -90,9 +98,21 @@
             Architecture: RuntimeInformation.OSArchitecture.ToString());
     }
 
-    private static IReadOnlyList<VolumeInfo> ReadVolumes()
+    /// <summary>
+    /// Network and optical drives are never listed; probing an unreachable share can block for long.
+    /// </summary>
+    private bool IsListed(System.IO.DriveType type) => type switch
+    {
+        System.IO.DriveType.Fixed => true,
+        System.IO.DriveType.Removable => _includeRemovableDrives,
+        _ => false,
+    };
+
+    private IReadOnlyList<VolumeInfo> ReadVolumes()
     {
         var list = new List<VolumeInfo>();
+        // Kept apart so that a removable drive with an early letter does not shift the fixed ones.
+        var removable = new List<VolumeInfo>();
         System.IO.DriveInfo[] drives;
         try
         {
@@ -108,9 +128,11 @@
         {
             try
             {
-                // IsReady is tested before the label, format and size properties, which are only
-                // read for ready drives.
-                if (drive.DriveType != System.IO.DriveType.Fixed || !drive.IsReady)
+                // The type is tested first, so drives of an unlisted type are never probed. IsReady
+                // is tested before the label, format and size properties, which are only read for
+                // ready drives; it also drops empty card readers.
+                System.IO.DriveType type = drive.DriveType;
+                if (!IsListed(type) || !drive.IsReady)
                     continue;
 
                 string letter = drive.Name.TrimEnd('\\');
@@ -118,7 +140,8 @@
                 string display = string.IsNullOrWhiteSpace(drive.VolumeLabel)
                     ? letter
                     : $"{drive.VolumeLabel} ({letter})";
-                list.Add(new VolumeInfo(display, drive.Name, drive.DriveFormat, drive.TotalSize, drive.AvailableFreeSpace));
+                List<VolumeInfo> target = type == System.IO.DriveType.Removable ? removable : list;
+                target.Add(new VolumeInfo(display, drive.Name, drive.DriveFormat, drive.TotalSize, drive.AvailableFreeSpace));
             }
             catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
             {
@@ -126,6 +149,7 @@
             }
         }
 
+        list.AddRange(removable);
         return list;
     }
 
